SaveParticipantStatusToInProgress does its full work on every call, not only on the first. For a participant who is already in progress it copies the review's DefaultWatch value over the stored watch setting again, so a choice made since then is silently lost. It also writes the participant record back when its status has not changed. Calling it again should leave stored data alone: the default watch value is applied once per participant, later changes to DefaultWatch no longer reach participants who already received it, and the participant is saved only when the status really changes.

The method reads the participant, sets the status to "P" unless it is "O", and saves. Then, if emails may be sent for the calling user, it loads the participant's "Watch" setting, copies IntParam1 from the review's DefaultWatch configuration, sets IntParam2 to 1 and saves that as well. Nothing in this sequence asks whether the same work was done before. The first call and the tenth call behave alike.

That is harmless for the status, because writing "P" over "P" gives the same value. It is not harmless for the watch setting. IntParam1 is the value that a participant can probably change later in the user interface, and each further call puts the review's default back. A client script that marks a participant as in progress will probably do so whenever the review is opened, so the reset would happen in ordinary use and without any message.

Take a review whose DefaultWatch has IntParam1 equal to 1, and a participant with status "P" whose watch setting now holds IntParam1 0 and IntParam2 1. Under the present lines a call saves the participant with "P" again, then stores IntParam1 1 and IntParam2 1. The 0 is gone. With the change, the status check finds "P" and skips the participant save, the watch check finds IntParam2 at 1 and returns, and the setting still holds 0 and 1.

Now take a participant whose status is neither "O" nor "P", with a watch setting that holds 0 in both values, under the same review. Today the call stores status "P" and the watch values 1 and 1. It must do exactly that afterwards too, and it does: the status differs from both codes, so it is set and saved, and IntParam2 is not 1, so the default is copied and the marker is written.

The question is what tells a first call from a later one. The tempting answer is the status: apply the default only when the participant moves to "P". I decide against that for two reasons. A participant with status "O" never moves to "P", yet today receives the default watch value, and tying it to the transition would take that away. And if emails may not be sent at the moment of the transition, the default would never be applied later, whereas today a later call makes up for it.

IntParam2 is the better signal. The method itself writes 1 there in the same save that stores the copied default, so a 1 means that the default has been applied, or that something else has stored a setting with the same mark. In both cases overwriting IntParam1 is wrong. The mark is also independent of the status and of the email permission, so the "O" case and the delayed case both keep working.

This does rest on an assumption about the rest of the program. If other code stores a participant's choice with some other value in IntParam2, the default would still be written over it on the next call, as happens now. It also has to be checked that GetSettings, called with true as its last argument, does not hand back a fresh setting that already carries 1 in IntParam2, because then the review's default would never be copied. I expect neither, but both deserve a look in the settings code.

The participant save belongs to the same problem. When the status is "O" or already "P", the object that goes back to SaveParticipant is the one just read, with nothing altered by this method. At best that is a wasted write. At worst it puts older field values over a change that another request made between the read and the save. Saving only on a real status change removes that window for repeated calls. SaveParticipant could conceivably record a time of last save as a side effect, so that is worth confirming before relying on the skip.

I keep the two decisions separate. A small check answers whether the status should move, and a helper owns the watch setting: it loads it, leaves early if the mark is there, and otherwise copies the default and saves. The email permission check stays in the web method, in front of the helper, so a user for whom emails may not be sent still causes no settings access at all. The codes and the mark get names, because the mark is now both read and written and the two uses must not drift apart.

One consequence should be stated openly. If someone changes DefaultWatch on a review after a participant has received it, today the next call carries the new value to that participant. Afterwards it does not. I think that is right for something called a default, and no rule could honour both that and the participant's own choice, since the stored values do not say who last set IntParam1. Participants who have not yet received a default still get whichever value is configured when they do.

The web method keeps its name, its parameters and its void result, so client script needs no change. A status that is null still counts as different from both codes and becomes "P", as before. Two simultaneous first calls can both find the mark absent and both write the default, but they would normally store the same values, so I add no locking for that.

A test should pin down repetition above all: call once, change IntParam1, call again, and expect the changed value to survive and no participant save on the second call. Beside it belong a participant with status "O", who keeps that status and receives the default exactly once, and one for whom emails are first not allowed and later are, who must receive the default on the later call. A first call with any other status should show "P" and the copied default.

@@ -3,7 +3,8 @@
  * progress and fetch a login context. Each method first resolves the caller's login context from
  * an id, which also switches the thread culture. It then calls the back-end interface chosen by
  * GetBsInterface. GetLoginContext adds a forms-cookie check and turns any failure into a 403
- * response.
+ * response. Marking a participant as in progress can be repeated safely: a repeated call leaves
+ * the stored participant and its watch setting as they are.
  */
 using System;
 using System.Web.Configuration;
@@ -31,6 +32,16 @@
     [System.Web.Script.Services.ScriptService]
     public class MiscWebService : WebService
     {
+        // Participant status written when a participant is marked as in progress.
+        private const String StatusInProgress = "P";
+
+        // Participant status that marking as in progress never replaces.
+        private const String StatusKept = "O";
+
+        // Second value of a participant's watch setting once the review's default was copied into
+        // the first one.
+        private const int WatchDefaultApplied = 1;
+
         /// <summary>
         /// Application-wide manager, fetched in the constructor; every call reaches the back-end
         /// and login data through it.
@@ -60,6 +71,16 @@
             Common.CultureSwitch.SetThreadCulture(ret.SubjectDTO.CultureName, _appMgr.CultureConfig);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether marking the participant as in progress changes its status. It does not
+        /// when the participant is in progress already or has the status that is always kept.
+        /// </summary>
+        private static bool MovesToInProgress(ParticipantDTO participantDTO)
+        {
+            return participantDTO.Status != StatusKept
+                && participantDTO.Status != StatusInProgress;
         }
 
         protected String GetServiceRef()
@@ -90,27 +111,31 @@
             return new {Status = reviewDTO.Status, RemainingTimeInSec = timeInSec};
         }
 
+        /// <summary>
+        /// Marks the participant as in progress and gives it the review's default watch value.
+        /// Client script may call this any number of times: the participant is saved only when its
+        /// status changes, and the default watch value is applied only once, so a value chosen
+        /// afterwards is not lost.
+        /// </summary>
         [WebMethod(EnableSession = true)]
         public void SaveParticipantStatusToInProgress(string loginContextId, int participantId)
         {
             LoginContext logincontext = FindLoginContext(loginContextId);
             ParticipantDTO participantDTO = GetBsInterface().Participants.GetParticipant(logincontext, participantId, false);
-            // A status of "O" is kept; any other status is overwritten with "P" before saving.
-            if (participantDTO.Status != "O")
-            {
-                participantDTO.Status = "P";
-            }
-            GetBsInterface().Participants.SaveParticipant(logincontext, participantDTO);
-
-            // The watch setting is updated only when emails may be sent for the calling user. Its
-            // first value is copied from the review's DefaultWatch configuration and its second is
-            // set to 1.
+            // An unchanged participant is not written back, since that could only undo a change
+            // made by another request in the meantime.
+            if (MovesToInProgress(participantDTO))
+            {
+                participantDTO.Status = StatusInProgress;
+                GetBsInterface().Participants.SaveParticipant(logincontext, participantDTO);
+            }
+
+            // The watch setting is touched only when emails may be sent for the calling user. This
+            // does not depend on the status change above, so a participant who missed the default
+            // earlier still receives it on a later call.
             if (GetBsInterface().Configs.CanSendEmailsForUser(logincontext, logincontext.SubjectId))
             {
-                SettingsDTO set = GetBsInterface().SystemSettings.GetSettings(logincontext, "Participant", participantDTO.ObjectId, "Watch", true);
-                set.IntParam1 = GetBsInterface().Configs.GetConfiguration(logincontext, Configs.ObjectType.REVIEW, participantDTO.ReviewId, "DefaultWatch").IntParam1;
-                set.IntParam2 = 1;
-                GetBsInterface().SystemSettings.SaveSettings(logincontext, set);
+                ApplyDefaultWatch(logincontext, participantDTO);
             }
         }
 
@@ -155,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the review's DefaultWatch value into the participant's watch setting, unless
+        /// that was done before.
+        /// </summary>
+        private void ApplyDefaultWatch(LoginContext logincontext, ParticipantDTO participantDTO)
+        {
+            SettingsDTO set = GetBsInterface().SystemSettings.GetSettings(logincontext, "Participant", participantDTO.ObjectId, "Watch", true);
+
+            // From here on the first value belongs to the participant and must not be reset.
+            if (set.IntParam2 == WatchDefaultApplied)
+            {
+                return;
+            }
+
+            set.IntParam1 = GetBsInterface().Configs.GetConfiguration(logincontext, Configs.ObjectType.REVIEW, participantDTO.ReviewId, "DefaultWatch").IntParam1;
+            set.IntParam2 = WatchDefaultApplied;
+            GetBsInterface().SystemSettings.SaveSettings(logincontext, set);
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
